The round timer on the battle HUD looks the same at 3 seconds as it does at 60, so a player watching the blades gets no cue that the round is about to run out. Make the timer stand out during the final ten seconds: a warning colour, plus a visible beat on each number as it counts down. The digits themselves must not change, and every battle must open with the timer in its normal look. Designers should be able to adjust the colour and the starting point in the inspector, or switch the warning off.

Today the timer is a single assignment at the end of Update. It takes 90 minus the match's round time, rounds up, clamps at zero and writes the result into RoundTime.text. Nothing there touches the colour or size of the text, so the only thing that tells a player the round is closing is the number itself. In a fight where the eyes are on the blades, that is easy to miss.

The value I need is already computed on that line, so the warning belongs right beside it. I split the expression into the clamped time left and the whole seconds shown, and decide the look from the shown seconds. That way the colour always flips on the same frame as the digit, with no second clock that could drift. The shown text is unaffected: clamping before rounding up gives the same integer as rounding up before clamping, including once the time has run past 90.

I considered starting a coroutine or a tween when the threshold is crossed, since the HUD already slides with AnimateUIPositionTo. I prefer not to, because a tween runs on its own timing and would have to be cancelled if the round clock moved back or the battle ended mid-beat. Deriving the scale from the time left on each frame has nothing to cancel. If pausing stops the round clock, as it probably does, the pulse simply holds still along with the number. A sound would be another option, but it needs an audio asset I have no grounds to assume exists.

For the beat, a shown number N covers time left from just above N minus 1 up to N. Subtracting N minus 1 from the time left therefore gives a value that starts at 1 when the number appears and falls towards 0 just before the next one. Scaling by 1 plus a quarter of that makes each digit pop as it arrives and settle over its second.

Zero is the case that breaks this formula. When time is up, both the time left and the shown number are 0, so the subtraction would give 1 and leave the timer stuck a quarter larger than normal. I treat it separately: at zero the beat is 0, so the timer stays in the warning colour at its ordinary size.

Take a round time of 82.4 seconds. The present line shows 8 in the usual look. The new code also shows 8, but in the warning colour, with about 7.6 seconds left, a beat of about 0.6 and a scale of about 1.15 times normal. At a round time of 30, both versions show 60 and the look stays normal. At 79.5 the timer reads 11 and is still plain; at exactly 80 it reads 10 and the warning starts at its largest size, 1.25 times.

The normal look has to come from the text object itself, because hardcoding white and a scale of one would override whatever the scene sets. I read the colour and scale the first time Enter runs and keep them. Reading them again on every Enter would be fragile: if the previous battle ended in its last seconds, the text may still be tinted, and the warning colour would be saved as the normal one. Every Enter then puts the saved look back, so Exit needs no matching cleanup for the timer.

The colour is assigned only when the warning starts or stops, in the same manner as the flags Update already uses for its slides, while the scale is written every frame of the warning. Because the check works in both directions, a round clock that jumps back above the threshold while the dialog stays open returns the timer to normal by itself.

Enter currently writes the literal 90, with a comment saying that it matches the countdown in Update. Since I am touching both places, one constant for the round length can serve both, so the opening text and the warning cannot disagree about how long a round is. The threshold and colour become serialized private fields, like the music and SFX buttons. Existing scenes should pick up the defaults of ten seconds and a red tint. A threshold of zero disables the warning entirely, and that needs its own check, because otherwise a shown zero would still satisfy the comparison.

A test should pin down the text at round times of 0, 79.5, 80, 89.5 and 95, expecting 90, 11, 10, 1 and 0, with the warning colour only on the last three. It should also check that the scale is back to normal at zero, that a threshold of 0 never tints, and that a second Enter after a battle ending in its last seconds begins with the normal colour and size.

@@ -3,7 +3,8 @@
  * trackers, buttons, SST panel and connection-lost callback, sizes the bars from the screen
  * aspect, and fills the camera dropdown. Update then runs each frame: it slides the ability
  * buttons and HUD only when their wanted state changes, shows the SST logo, and redraws the round
- * timer. Pausing, quitting, Exit and the connection-lost handler all share pauseToken, and each
+ * timer, which is tinted and pulses when the round is nearly over. Pausing, quitting, Exit and
+ * the connection-lost handler all share pauseToken, and each
  * releases it and clears it back to null. Exit undoes the subscriptions Enter made, so every Enter
  * must be followed by one Exit before the next Enter.
  */
@@ -64,6 +65,15 @@
 	public GameObject SpiritAddedEffect;
 
 	/// <summary>
+	/// The round timer is tinted and pulses once it shows this many seconds or fewer. Zero turns
+	/// the warning off.
+	/// </summary>
+	[SerializeField]
+	private int lowTimeSeconds = 10;
+	[SerializeField]
+	private Color lowTimeColor = new Color(1f, 0.25f, 0.2f);
+
+	/// <summary>
 	/// Each key becomes the text of a dropdown option, and SwitchCamera looks cameras up by that
 	/// text. "Auto" maps to null, which hands CameraManager a null override, the same value Exit
 	/// sets.
@@ -97,6 +107,18 @@
 	/// Set only by ShowMultiplayerErrorPrompt. Quit checks it to skip recording a forfeit.
 	/// </summary>
 	private bool wasMultiplayerError;
+
+	// Length of a round in seconds. The timer starts at this value and counts down to zero.
+	private const float RoundDuration = 90f;
+
+	/// <summary>
+	/// The timer's look as set up in the scene, saved on the first Enter only, so a tint left over
+	/// from an earlier battle is never taken for the normal look.
+	/// </summary>
+	private bool timerLookSaved = false;
+	private Color normalTimeColor;
+	private Vector3 normalTimeScale;
+	private bool showingLowTime = false;
 
 	/// <summary>
 	/// Builds the camera with its parameterless constructor, then sets targets and then parameters.
@@ -184,8 +206,7 @@
 
 		SelroTor playerBlade = BladeManager.Instance.GetLocalBlade();
 
-		// The 90 matches the 90-second countdown that Update computes.
-		RoundTime.text = "90";
+		ResetRoundTimer();
 		RoundText.text = Translator.Instance.Token("battle_round") + " " + MatchManager.Instance.GetCurrentRound();
 
 		Player1.text = playerBlade.Top.Level.ToString();
@@ -302,7 +323,45 @@
 		}
 
 		// Update timer
-		RoundTime.text = ((int)Mathf.Max(0f, Mathf.Ceil(90f - MatchManager.Instance.GetRoundTime()))).ToString();
+		UpdateRoundTimer();
+	}
+
+	private void ResetRoundTimer()
+	{
+		if (!timerLookSaved)
+		{
+			normalTimeColor = RoundTime.color;
+			normalTimeScale = RoundTime.transform.localScale;
+			timerLookSaved = true;
+		}
+
+		RoundTime.text = ((int)RoundDuration).ToString();
+		RoundTime.color = normalTimeColor;
+		RoundTime.transform.localScale = normalTimeScale;
+		showingLowTime = false;
+	}
+
+	private void UpdateRoundTimer()
+	{
+		float timeLeft = Mathf.Max(0f, RoundDuration - MatchManager.Instance.GetRoundTime());
+		int secondsLeft = Mathf.CeilToInt(timeLeft);
+		RoundTime.text = secondsLeft.ToString();
+
+		bool shouldShowLowTime = lowTimeSeconds > 0 && secondsLeft <= lowTimeSeconds;
+		if (shouldShowLowTime != showingLowTime)
+		{
+			RoundTime.color = shouldShowLowTime ? lowTimeColor : normalTimeColor;
+			RoundTime.transform.localScale = normalTimeScale;
+			showingLowTime = shouldShowLowTime;
+		}
+
+		if (showingLowTime)
+		{
+			// The beat falls from 1 to 0 while each number is shown, so every new number pops and
+			// then settles. At zero the timer rests at its normal size.
+			float beat = secondsLeft > 0 ? timeLeft - (secondsLeft - 1) : 0f;
+			RoundTime.transform.localScale = normalTimeScale * (1f + 0.25f * beat);
+		}
 	}
 
 	public void OnApplicationPause(bool paused)
